Subtracting one image from another, or a constant from an image, treats alpha like any other channel. For two opaque images the result therefore has alpha 0 everywhere, so the color difference disappears once it is composited. Effect code that wants the difference of the colors has no direct way to ask for it. We want both kinds of subtraction to be available in a form that leaves the first image's alpha exactly as it was, without clamping the colors. Subtraction as it works today must keep giving the same results for everyone who already uses it.

SubtractInputInputShader returns D2D.GetInput(0) - D2D.GetInput(1), a plain float4 subtraction. SubtractInputValueShader does the same with this.value2 on the right. Neither treats W as special, and the comment in the two-input Execute says so outright: alpha is included and nothing is clamped. As arithmetic that is correct, and an operator named subtract ought to do it.

The trouble is what it means for ordinary pictures. Most images handed to a difference are opaque, so W is 1 on both sides and the result has W equal to 0. The color difference is computed properly and then sits in a pixel that counts as fully transparent. If the pixels are premultiplied, which is probably the usual case here, a color of 0.5 over an alpha of 0 is not even a sensible pixel.

The example already in the code shows it. Subtracting (0.3, 0.5, 0.4, 1) from (0.8, 0.5, 0.2, 1) gives (0.5, 0, -0.2, 0) today. With alpha kept, the same two pixels should give (0.5, 0, -0.2, 1). The first three numbers do not move, including the negative blue, because whether to clamp is a separate question that belongs to whoever consumes the result.

I do not want to change what the two existing shaders compute. The binary operator effect builds its transform from an operator and two parameters, and someone using it for channel arithmetic may well rely on alpha being subtracted too. So the alpha-keeping behavior has to be something a caller asks for, and the present Execute bodies keep their return expressions as they are.

For two images I first consider a flag or a channel mask stored in SubtractInputInputShader. Its Execute reads nothing but its two inputs, so a field would give it constant data that has to be supplied before drawing. Code that creates the effect today probably supplies none, and it would then fail or depend on whatever a missing value means. A mask multiplied into the second input would also turn an infinite alpha there into NaN where the mask is zero. A separate shader type avoids both problems.

That type is SubtractInputInputKeepAlphaShader. It reads the first input into a local, subtracts only the XYZ parts, and puts the first input's W into the result. Alpha never passes through arithmetic, so it comes out as sampled whatever the second image holds. It declares two simple inputs with point filtering and trivial sampling, which suits a shader that reads each input only at its own pixel, and it has its own CreateEffect entry point so native code can instantiate it as an effect.

The constant case needs no second shader. Execute subtracts value2 channel by channel, so a value2 whose W is zero already leaves alpha alone: W minus 0 is W. What is missing is a way to say that on purpose, rather than expecting each caller to know the trick. A Create overload taking the constant and a keepAlpha flag does it, replacing W with zero when the flag is true and passing the constant through untouched when it is false.

Take an input pixel of (0.8, 0.5, 0.2, 1) and a constant of (0.1, 0.1, 0.1, 1). Today the result is (0.7, 0.4, 0.1, 0). Through the overload with keepAlpha true, the stored constant becomes (0.1, 0.1, 0.1, 0) and the result is (0.7, 0.4, 0.1, 1). With keepAlpha false, the stored constant is the one passed in and the result matches today's. The caller's W is deliberately ignored in the first case, which the documentation of the overload should state.

The overload does not disturb the existing factory. The present Create is an explicit implementation of IValue2Shader, reached only through the interface, so a two-parameter method of the same name on the struct does not compete with it. It goes through the same constructor, so the shader still holds a single float4 and its constant data keeps its shape. I prefer this asymmetry between the two cases to a fourth shader, because that shader would compile to the same subtraction with a zero in it.

Some edges are worth thinking through. When the first image is partly transparent, its own alpha survives, not the larger or the smaller of the two. Where the first image is fully transparent and the second is not, the color can go negative while alpha stays 0, and that is consistent with not clamping. When the second image has an alpha of 0, both two-image shaders agree on every channel, since subtracting zero from W also leaves it alone.

The comments need to follow. The file's description should mention the alpha-keeping form, the summary of the two-image shader should warn that opaque inputs give a transparent result and point to the alternative, and the example in Execute should spell out why the last number is 0. The note on value2 should say that a zero alpha leaves the input's alpha alone, because the new overload now depends on that property and a later rewrite of Execute could break it quietly.

A test should pin the four-channel results above for both shaders in both forms, with a half-transparent first image added so that keeping alpha is not confused with forcing it to 1. It should also check that keepAlpha false gives the same stored constant as the existing factory. Offering this choice through the operator effect itself is a separate decision, since that means a new operator or parameter there; here I only make the building blocks available to effect code.

@@ -1,9 +1,9 @@
 /*
  * Defines Direct2D pixel shaders, built with ComputeSharp.D2D1, that subtract per pixel either a
- * second image or a constant float4 from the first input, and stdcall entry points through which
- * Direct2D creates effects from these shader types. Attributes fix input counts, point sampling
- * and compile options, and the generated descriptor supplies the compiled shader. Each transform
- * comes from PixelShaderTransforms.CreateDefault.
+ * second image or a constant float4 from the first input, optionally keeping the first input's
+ * alpha, and stdcall entry points through which Direct2D creates effects from these shader types.
+ * Attributes fix input counts, point sampling and compile options, and the generated descriptor
+ * supplies the compiled shader. Each transform comes from PixelShaderTransforms.CreateDefault.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Point filtering avoids interpolating between texels, and trivial sampling lets each input be
-    /// read only at the output pixel's own position.
+    /// read only at the output pixel's own position. Alpha is subtracted like the color channels, so
+    /// two opaque inputs give a fully transparent result; SubtractInputInputKeepAlphaShader keeps
+    /// the first input's alpha instead.
     /// </summary>
     [D2DInputCount(2)]
     [D2DInputSimple(0)]
@@ -59,7 +61,7 @@
         public float4 Execute()
         {
             // Subtracts all four channels, alpha included, without clamping: (0.8,0.5,0.2,1) minus
-            // (0.3,0.5,0.4,1) gives (0.5,0,-0.2,0).
+            // (0.3,0.5,0.4,1) gives (0.5,0,-0.2,0). The last 0 is the difference of the two alphas.
             return D2D.GetInput(0) - D2D.GetInput(1);
         }
 
@@ -67,6 +69,42 @@
         internal static unsafe int CreateEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SubtractInputInputShader>(effectImpl);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts only the color channels of the second input, without clamping, and returns the
+    /// first input's alpha unchanged.
+    /// </summary>
+    [D2DInputCount(2)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(1)]
+    [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DCompileOptions(
+        D2D1CompileOptions.EnableLinking
+        | D2D1CompileOptions.OptimizationLevel3
+        | D2D1CompileOptions.PackMatrixRowMajor
+    )]
+    internal readonly partial struct SubtractInputInputKeepAlphaShader
+        : IPixelShader<SubtractInputInputKeepAlphaShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<SubtractInputInputKeepAlphaShader>.CreateTransform(in SubtractInputInputKeepAlphaShader shader)
+            => PixelShaderTransforms.CreateDefault(in shader);
+
+        public float4 Execute()
+        {
+            // (0.8,0.5,0.2,1) minus (0.3,0.5,0.4,1) gives (0.5,0,-0.2,1).
+            float4 input1 = D2D.GetInput(0);
+            return new float4(input1.XYZ - D2D.GetInput(1).XYZ, input1.W);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<SubtractInputInputKeepAlphaShader>(effectImpl);
         }
     }
 
@@ -86,18 +124,30 @@
     {
         /// <summary>
         /// Constant subtracted from every pixel; set once through Create or the generated
-        /// constructor.
+        /// constructor. An alpha of zero leaves the input's alpha unchanged.
         /// </summary>
         private readonly float4 value2;
 
         static SubtractInputValueShader IValue2Shader<SubtractInputValueShader>.Create(float4 value2)
             => new(value2);
 
+        /// <summary>
+        /// Creates the shader for the given constant. When keepAlpha is true, the alpha of value2 is
+        /// ignored and the input's alpha is returned unchanged.
+        /// </summary>
+        internal static SubtractInputValueShader Create(float4 value2, bool keepAlpha)
+        {
+            float4 amount = keepAlpha ? new float4(value2.X, value2.Y, value2.Z, 0.0f) : value2;
+            return new(amount);
+        }
+
         static IPixelShaderTransformImpl IPixelShader<SubtractInputValueShader>.CreateTransform(in SubtractInputValueShader shader)
             => PixelShaderTransforms.CreateDefault(in shader);
 
         public float4 Execute()
         {
+            // Alpha must stay a plain subtraction: Create relies on a zero alpha in value2 to keep
+            // the input's alpha.
             return D2D.GetInput(0) - this.value2;
         }
     }
